A script that works with a machine can only get at its axes by going through the whole sequence, even when it wants the third axis or only the last two. Every axis passed on the way gets its own wrapper with a snapshot of its drives, and just counting the axes can cost the same. The machine wrapper class should let callers ask how many axes there are, pick one by zero-based position, or take a run of neighbouring axes, building nothing else. Positions outside the machine should be refused with a clear message. The existing axis sequence must stay as it is.

The Axes property is the only route from a machine wrapper to its axes that I see here. It selects over Machine.KinematicNodes and turns every node into a new ScriptingMachineAxis. The comment above the getter is open about the price: the sequence is lazy and not cached, each enumeration builds new wrappers, and each wrapper takes a snapshot of its drives. For a script that really wants every axis, that is a sensible arrangement.

It is awkward for a script that wants one axis. The wrapper is made inside the selector, so whatever passes over an element also builds it. Take a machine with six kinematic nodes and a script interested in the third. A loop over Axes that stops at the third element has built three wrappers and taken three snapshots, and two of them are thrown away at once.

Counting has the same flaw. The wrapper offers no number of axes, so a script has to count the Axes sequence. A foreach with a counter over six nodes builds six wrappers to arrive at the number 6. The nodes themselves can be counted without any of that, but Machine is a protected property, so a caller outside the class hierarchy has no way to reach them through the wrapper.

The need therefore comes down to three questions: how many axes, which axis at this position, and which axes in this stretch. I answer them with AxisCount, GetAxis and GetAxes. The stretch earns its own method because asking for neighbouring axes together is natural when a machine has more nodes than a script cares about, and calling the single lookup in a loop would count the nodes again on every turn.

The heart of the solution is the order of operations. Applying Skip to Axes looks tempting and is shorter, but a plain walk over the skipped elements may still run the selector for them, which is exactly the cost I want to avoid. So WrapAxes applies Skip and Take to the kinematic nodes first and selects afterwards. Skipped nodes are at most stepped over, and only the nodes inside the window become ScriptingMachineAxis objects.

Caching the wrappers would be the other obvious answer, and I reject it. The comment says that each wrapper holds a snapshot of its drives, so a stored wrapper would go on showing the drives as they were when it was made. A script that enumerates Axes twice today gets a fresh snapshot the second time. Keeping that is worth more than saving a few allocations, and picking by position solves the actual problem without touching it.

I leave the expression in Axes alone. I could route it through the new helper with a start of zero and a huge count, but that would be a trick for the sake of sharing one constructor call. It does mean that ScriptingMachineAxis is created in two places in this class, which I accept. Only the comment there grows, so that whoever reads about the cost also learns about the cheaper way.

Positions are zero-based and follow the order in which KinematicNodes yields its nodes, which is also the order of Axes. With six nodes, GetAxis(2) wraps the third node and builds one wrapper where the loop built three. GetAxis(6) and GetAxis(-1) both throw ArgumentOutOfRangeException for index. I prefer that to returning null, since a null would surface later in the script, away from the wrong number.

For the stretch, take eight nodes. GetAxes(6, 2) yields the seventh and eighth axes and builds two wrappers when it is enumerated. GetAxes(6, 3) is refused for count, because only two axes remain from position 6. I do not shorten the result silently: a script that asks for three axes and receives two would probably go on with a wrong assumption about the cell.

The borders need care. A start equal to the number of axes is allowed with a count of zero and gives an empty sequence, so a caller that computes the rest of the axes needs no special case when nothing is left. The length check compares count with axisCount minus startIndex and never adds the two arguments. With eight nodes, a start of 2 and a count of int.MaxValue, a sum would overflow in unchecked arithmetic, while the subtraction gives 6 and the call is refused as it should be.

Timing differs slightly between the two methods, and the documentation comments have to say so. GetAxis takes the first element straight away, so its snapshot dates from the call. GetAxes checks its arguments at the call, because it is not an iterator itself, but it returns a lazy sequence that builds its wrappers at each enumeration, just as Axes does. If nodes vanish between the call and the enumeration, the sequence can come out shorter than asked for.

The message for a refused position carries the display name of the machine and its number of axes, for example that machine KR1 has 6 axes and that positions start at 0. A script may handle several machines, and the bare parameter name would not tell its author which one was too short. The same sentence serves all three checks, so it lives in one small helper.

The members go on the class, and IScriptingMachine is not extended, since changing that interface would oblige every implementer to follow. The limit is real: a script that holds only the interface does not get them, so the class comment says so. ScriptingRobot derives from this class and inherits all three. I still have to check that neither it nor ScriptingObject already has a member with one of these names. The constructor keeps its signature, so the places that create a ScriptingMachine compile as before.

Tests should use a machine double with a known list of nodes. They should pin that AxisCount equals the number of nodes, that GetAxis returns the axis for the first and the last position, and that one step beyond either end throws with index as the parameter name. For GetAxes they should cover a middle stretch, the empty stretch at the very end, a count one too large, and int.MaxValue. One test should observe how often drives are read, if the node double permits it, to prove that skipped axes are never wrapped.

@@ -1,8 +1,9 @@
 /*
  * Wraps a kinematic machine for scripts. Name reads and writes go to the machine, removal goes
  * through the domain object service, and the machine's kinematic nodes are exposed as axis
- * wrappers. Equality is decided by the wrapped machine, and the hash code comes from it alone, so
- * two wrappers around the same machine compare equal.
+ * wrappers, either all together or picked by zero-based position in the node order. Equality is
+ * decided by the wrapped machine, and the hash code comes from it alone, so two wrappers around
+ * the same machine compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace Landalia.WorkVisual.ScriptingComponent.ScriptingObjects
 {
+    /// <summary>
+    /// Script view of a kinematic machine. Access to axes by position (AxisCount, GetAxis, GetAxes)
+    /// is offered by this class only and is not part of IScriptingMachine.
+    /// </summary>
     public class ScriptingMachine : ScriptingObject, IScriptingMachine, IEquatable<ScriptingMachine>
     {
         protected readonly ILogger logger = LoggerFactory.GetLogger<ScriptingMachine>();
@@ -103,8 +108,67 @@
         public IEnumerable<IScriptingMachineAxis> Axes
         {
             // Lazy and not cached: each enumeration builds new axis wrappers, and each of those
-            // takes a snapshot of its drives.
+            // takes a snapshot of its drives. GetAxis and GetAxes wrap only the axes asked for.
             get { return Machine.KinematicNodes.Select(n => new ScriptingMachineAxis(Container, n)); }
+        }
+
+        #endregion
+
+        #region Axis access by position
+
+        /// <summary>
+        /// Number of axes of the machine. The kinematic nodes are counted at each call, and no axis
+        /// wrapper is built for it.
+        /// </summary>
+        public int AxisCount
+        {
+            get { return Machine.KinematicNodes.Count(); }
+        }
+
+        /// <summary>
+        /// Returns a new wrapper for the axis at the given position, in the order of Axes. No other
+        /// axis is wrapped.
+        /// </summary>
+        /// <param name="index">Zero-based position of the axis.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The machine has no axis there.</exception>
+        public IScriptingMachineAxis GetAxis(int index)
+        {
+            int axisCount = AxisCount;
+            if (index < 0 || index >= axisCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, DescribeAxisCount(axisCount));
+            }
+
+            return WrapAxes(index, 1).First();
+        }
+
+        /// <summary>
+        /// Returns neighbouring axes, in the order of Axes. The arguments are checked at once, but
+        /// the wrappers are built anew at each enumeration, as they are for Axes.
+        /// </summary>
+        /// <param name="startIndex">
+        /// Zero-based position of the first axis. May equal AxisCount if count is 0.
+        /// </param>
+        /// <param name="count">Number of axes to return.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is not completely within the axes of the machine.
+        /// </exception>
+        public IEnumerable<IScriptingMachineAxis> GetAxes(int startIndex, int count)
+        {
+            int axisCount = AxisCount;
+            if (startIndex < 0 || startIndex > axisCount)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    DescribeAxisCount(axisCount));
+            }
+
+            // Subtracting cannot overflow here, while startIndex + count could.
+            if (count < 0 || count > axisCount - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count", count, DescribeAxisCount(axisCount));
+            }
+
+            return WrapAxes(startIndex, count);
         }
 
         #endregion
@@ -144,5 +208,21 @@
         }
 
         #endregion
+
+        private IEnumerable<IScriptingMachineAxis> WrapAxes(int startIndex, int count)
+        {
+            // The nodes are narrowed down before the Select, so skipped axes are never wrapped and
+            // no snapshot of their drives is taken.
+            return Machine.KinematicNodes
+                .Skip(startIndex)
+                .Take(count)
+                .Select(n => new ScriptingMachineAxis(Container, n));
+        }
+
+        private string DescribeAxisCount(int axisCount)
+        {
+            return "Machine " + Machine.DisplayName + " has " + axisCount +
+                " axes, and positions start at 0.";
+        }
     }
 }
